The yes/no window always opens with the cursor on the first button. For confirmations where "yes" is the destructive choice, such as ending a battle from the pause window, a player who mashes the confirm key goes straight into the destructive answer. There is also no way to have the cursor reopen where the player last left it. Each window should be able to choose its starting button: yes, no, the extra button, or whichever button was picked last time. A button that is hidden for the current showing must never start focused. Existing windows should behave exactly as they do now.

Today `Show` sets the message label, stores the callbacks, decides which buttons are visible and activates the object. Then it unconditionally writes `Cur = 0` before calling `UpdateCur`. Every opening therefore highlights `YesBtn`, and a confirm release through `OnEnter` fires `YesCB`. `WndFormat` and the presence of an `other` callback change which buttons exist, but they never change where the cursor starts.

That matters most for the pause window. There the yes callback is `OnBtlEnd` and the no callback is `ClosePause`, so the button under the cursor when the window opens is the one that ends the battle. The arming logic in `Update` does make the player release the key that opened the window. After that, one press and release of the confirm key selects whatever `Cur` points to. A second need has the same cause: a window opened over and over, like pause, cannot remember that the player moved to "no" last time. `Cur` is reset on every `Show`.

I want a per-window setting for the starting button. It uses the same indices `UpdateCur` and `OnEnter` already use: 0 for yes, 1 for no, 2 for the extra button. A negative value means "the button chosen last time". I make it a public int field, `DefaultCur`, next to `WndFormat`, with a `SetDefaultCur` setter shaped like `SetWndFormat`. Windows can then get it from the inspector or from code in the same way they get their format today. The default value is 0, so any window that never touches it starts on yes exactly as before. The menu error window and the wiring code that builds the pause window keep working unchanged.

I thought about adding a parameter to `Show` instead. The starting button is a property of the window's purpose, though, not of a single message. The pause window always wants the same behaviour. The format is already handled as persistent window state rather than a per-call argument, and I follow that pattern. It also leaves the signature of `Show` alone, so the existing calls with three and four arguments are unaffected.

The "last chosen" mode needs a record of which button was actually picked. I store it in a private `LastCur`, initialised to 0. The natural place to write it is `Select`, because every way of choosing goes through there. The keyboard and pad path runs `OnEnter` into `OnYes`/`OnNo`/`OnOther`. Escape runs `OnReturn`, and mouse clicks come through `HoverChkPressEvent`, which `Awake` points at the same three handlers. `Select` itself only gets the callback, so I give it the index too and have each of the three one-line handlers pass its own constant. I write `LastCur` only after the `IsActiveMode` check. A click that arrives while the window is already closing then cannot overwrite the remembered choice.

Remembering the clicked button rather than `Cur` is deliberate. A mouse click on "no" while the cursor sits on "yes" is still a choice of "no". Likewise, escape picks "no" through `OnReturn` whenever that button is visible. The next opening should reflect the answer the player gave, not where the keyboard highlight happened to be.

Hidden buttons are the main edge case. `Show` hides `NoBtn` when `WndFormat` is 1 and hides `OtherBtn` when no `other` callback is given. A fixed default of 1 on a yes-only window, or a remembered 2 after a showing without the extra button, would otherwise highlight an invisible button. `OnEnter` would then invoke a callback the player cannot see. So the starting index goes through a small check, `IsCurVisible`, before use. Index 0 is always valid. Index 1 requires `NoBtn.gameObject.activeSelf`. Index 2 requires `OtherBtn` to exist and be active. Anything else is rejected. An invalid choice falls back to 0, which is what the window does now. The check has to run after `Show` has set button visibility, so I compute the start in `StartCur` right where `Cur = 0` used to be. `activeSelf` reads the button's own flag, so the result does not depend on whether the parent has finished activating.

Take two examples. The pause window is set up with `DefaultCur` 1. It is shown with `OtherBtn` deactivated and `WndFormat` 0, so `NoBtn` is active. Today `Cur` becomes 0, `YesBtn.ScaleStart()` runs, and a confirm release calls `OnBtlEnd`. With the change, `StartCur` returns 1, `NoBtn` is scaled, and the same release calls `ClosePause`. Now take a window with `DefaultCur` -1. The player picks "no" by mouse, so `LastCur` becomes 1. The next `Show` uses `WndFormat` 1, which hides `NoBtn`. `IsCurVisible(1)` is false, so `Cur` falls back to 0 and `LastCur` keeps its value of 1. If a later showing makes "no" visible again, the cursor returns to it.

`Remove` already clears the callbacks as part of tearing the window out of the input tree. I also reset `LastCur` to 0 there, so a window that gets reused after removal does not carry a stale choice. `DefaultCur` itself is configuration, like `WndFormat`, and stays as set. `Hide` does not touch either value, because the pause window is hidden and reshown constantly and must keep its memory across that.

Nothing else moves. `OnLeft`/`OnRight` still wrap over `BtnCnt()`. `OnReturn` still prefers "no" when it is visible. `UpdateCur` still highlights from `Cur`. The armed release handling in `Update` is the same. The only effect a caller can observe is which button is highlighted, and therefore activated by a plain confirm, right after `Show`. That changes only for windows that set `DefaultCur` to something other than 0.

A test should check a few things. With the default of 0, every showing starts on yes. With 1 and `NoBtn` visible, it starts on no. With 1 and `WndFormat` 1, it falls back to yes. With 2 and no `other` callback, it falls back to yes. With -1, the index of the previously selected button is restored, including a selection made through `OnReturn` or a mouse handler. A further case should confirm that a select while inactive leaves the remembered value unchanged, and that `Remove` resets it to yes.

@@ -11,11 +11,15 @@
 
 	//0:はい/いいえ 1:はいのみ
 	public int WndFormat = 0;
+	//開いた時のカーソル位置 0:はい 1:いいえ 2:その他 負:前回選んだボタン
+	public int DefaultCur = 0;
 
 	Action YesCB;
 	Action NoCB;
 	Action OtherCB;
 	int Cur = 0;
+	//前回選ばれたボタン(DefaultCurが負の時に使う)
+	int LastCur = 0;
 	//開いた時のキーを離すまで受けない
 	bool IsArm = false;
 	bool OldEnter = false;
@@ -38,7 +42,7 @@
 		NoBtn.gameObject.SetActive(WndFormat != 1);
 		if(OtherBtn != null) { OtherBtn.gameObject.SetActive(other != null); }
 		gameObject.SetActive(true);
-		Cur = 0;
+		Cur = StartCur();
 		UpdateCur();
 		IsArm = false;
 		StartMode();
@@ -57,11 +61,17 @@
 		YesCB = null;
 		NoCB = null;
 		OtherCB = null;
+		LastCur = 0;
 	}
 
 	public void SetWndFormat(int mode)
 	{
 		WndFormat = mode;
+	}
+
+	public void SetDefaultCur(int cur)
+	{
+		DefaultCur = cur;
 	}
 
 	public void ChangeBtnText(string yes, string no, string other)
@@ -77,6 +87,22 @@
 		return NoBtn.gameObject.activeSelf ? 2 : 1;
 	}
 
+	//開いた時のカーソル位置を決める(見えないボタンには置かない)
+	int StartCur()
+	{
+		int cur = DefaultCur < 0 ? LastCur : DefaultCur;
+		if(!IsCurVisible(cur)) { cur = 0; }
+		return cur;
+	}
+
+	bool IsCurVisible(int cur)
+	{
+		if(cur == 0) { return true; }
+		if(cur == 1) { return NoBtn.gameObject.activeSelf; }
+		if(cur == 2) { return OtherBtn != null && OtherBtn.gameObject.activeSelf; }
+		return false;
+	}
+
 	void UpdateCur()
 	{
 		YesBtn.ScaleEnd();
@@ -87,13 +113,14 @@
 		else if(OtherBtn != null) { OtherBtn.ScaleStart(); }
 	}
 
-	void OnYes() { Select(YesCB); }
-	void OnNo() { Select(NoCB); }
-	void OnOther() { Select(OtherCB); }
+	void OnYes() { Select(YesCB, 0); }
+	void OnNo() { Select(NoCB, 1); }
+	void OnOther() { Select(OtherCB, 2); }
 
-	void Select(Action cb)
+	void Select(Action cb, int cur)
 	{
 		if(!IsActiveMode()) { return; }
+		LastCur = cur;
 		DeActiveMode();
 		SingletonMonoBehaviour<cGameMgr>.Instance.PlayEnterSE();
 		if(cb != null) { cb(); }
